A subcontractor item can be priced as one Summe with a Lohn share and a Sonstiges share, but the item cannot say what those two amounts are. Anyone who needs them has to multiply, round and handle unusable shares alone, and cents can go missing or appear twice. Items built from an imported record even carry zero for both shares.

An item priced by Summe should give its Lohn and Sonstiges amounts, always adding up to the Summe, evenly divided when the shares total zero. A quote known as two amounts should be enterable directly. Fixed-price items should report no division. Existing defaults stay unchanged.

The item stores a pricing mode in NuType, a Summe, and two shares, AnteilLohn and AnteilSonstiges. That is all the information needed to say how much of a lump sum is labour and how much is everything else, yet the class only holds these values and never combines them. The meaning of the shares therefore lives with whoever reads them, and each reader has to decide how to round and what to do with odd shares.

Two details make that worse than a simple multiplication. First, nothing ties the fields together: they are public decimals, so the shares may add up to something other than one. Second, the constructor for imported records leaves both shares at zero, as its comment says, while a new item starts at 0.5 each. If an imported item is switched to NachunternehmerType.Summe with a Summe of 1000, multiplying by the shares gives 0 and 0, and the whole 1000 disappears from the division.

I could set the shares to 0.5 in the import constructor, but that changes what existing callers receive. K7Calc builds items through a constructor that takes a looked-up record, which is probably this one, and the header comment says the shares take part in IsEqual, so a different default could make items compare as unequal that match today. I prefer to leave the stored values alone and treat shares that total zero as an even division when the amounts are asked for. A private DefaultAnteil of 0.5 then serves both the normal constructor and that fallback, so the two cannot drift apart.

SplitSumme is the reading side. It weighs AnteilLohn against the total of both shares, rounds the Lohn amount to two decimals by default with midpoints away from zero, and gives Sonstiges whatever is left of the Summe. Taking the remainder instead of rounding twice is the important choice. With a Summe of 100.01 and shares of 0.5 each, both raw halves are 50.005; rounding each one yields 50.01 twice, or 100.02 in total. The new lines return 50.01 and 50.00, which is exactly the Summe.

Weighing by the total also covers shares entered as 3 and 1: a Summe of 1000 gives 750 and 250, not 3000 and 1000. For shares that add up to one, this is the same as the plain multiplication. Other calculation code probably multiplies Summe by the shares directly, and it still has to be checked whether it should move to the new method; until then the two only differ in rounding and for shares that do not total one.

For a Festpreis item the method returns null. Returning two zeros would look like a real result, and dividing a Summe that does not set the price would be misleading. I make this a method and not a pair of properties because the item is data that may well be written out by something that walks its properties, and derived amounts have no place in a stored format.

The entering side is SetSummeFromParts. A quote often arrives as two amounts, and with only the fields available the user has to work out the shares by hand. Given 750 and 250, it switches NuType to Summe, sets Summe to 1000, and sets the shares to 0.75 and 0.25. The Sonstiges share is one minus the Lohn share, so even a quotient that does not terminate leaves a total of one. For 100 and 200 the Lohn share is a long row of threes, and rounding in SplitSumme brings it back to 100.00 with 200.00 remaining.

Some edges remain. Two parts that add up to zero would mean dividing by zero, so they get the even default; opposite amounts such as 100 and -100 cannot be recovered from a Summe of 0, and the comment states the zero case openly. A negative part with a nonzero total still works: 500 and -100 give a Summe of 400 with shares of 1.25 and -0.25, which divide back into the same amounts. If the Summe itself has more decimals than requested, the surplus stays in Sonstiges, since keeping the total exact matters more than a tidy second amount.

Tests should pin down the 100.01 case, an imported item switched to Summe with both shares still zero, shares of 3 and 1, null for Festpreis, and the round trip for 100 and 200 as well as for two zero parts. One more should confirm that a new item still starts with 0.5 for each share and that an imported one still starts with zero, because the fallback is meant to affect only the computed amounts. The comments in the header, on the import constructor and at the Summe mode should point to the new behaviour, so that the zero shares no longer read like a trap.

@@ -2,6 +2,8 @@
  * A subcontractor item with a pricing mode (fixed price or sum), a Summe and a Lohn/Sonstiges
  * split. These extra fields travel through Update and the copy constructor, and IsEqual compares
  * them. An Eurobau record supplies its name, description, unit and both cost parts.
+ * SplitSumme divides the Summe by the two shares, SetSummeFromParts derives Summe and shares
+ * from two amounts.
  */
 using System;
 
@@ -15,13 +17,16 @@
     public decimal AnteilSonstiges;
     public decimal Summe;
 
+    // Share of Lohn and of Sonstiges when nothing else is known.
+    private const decimal DefaultAnteil = 0.5m;
+
     public override BmType Typ => BmType.Nachunternehmer;
 
     public BmNachunternehmer(int id = 0) : base(id)
     {
         // New items split evenly by default, 0.5 to Lohn and 0.5 to Sonstiges.
-        AnteilLohn = 0.5m;
-        AnteilSonstiges = 0.5m;
+        AnteilLohn = DefaultAnteil;
+        AnteilSonstiges = DefaultAnteil;
     }
 
     public BmNachunternehmer(BmNachunternehmer bm) : base(bm)
@@ -31,7 +36,7 @@
 
     /// <summary>
     /// This constructor chains to the base directly, so AnteilLohn and AnteilSonstiges stay at zero
-    /// here, not 0.5.
+    /// here, not 0.5. SplitSumme treats such an item as evenly split.
     /// </summary>
     public BmNachunternehmer(External.Eurobau.EurobauNachunternehmer ein) : base(0)
     {
@@ -50,6 +55,37 @@
         AnteilLohn = bm.AnteilLohn;
         AnteilSonstiges = bm.AnteilSonstiges;
         Summe = bm.Summe;
+    }
+
+    /// <summary>
+    /// Divides Summe into its Lohn and Sonstiges amounts, weighted by the two shares, or returns
+    /// null for a Festpreis item. Only Lohn is rounded and Sonstiges takes the remainder, so both
+    /// always add up to Summe. Shares that add up to zero count as an even split.
+    /// </summary>
+    public (decimal Lohn, decimal Sonstiges)? SplitSumme(int decimals = 2)
+    {
+        if (NuType != NachunternehmerType.Summe)
+            return null;
+
+        var anteilGesamt = AnteilLohn + AnteilSonstiges;
+        var lohn = anteilGesamt == 0m
+            ? Summe * DefaultAnteil
+            : Summe * AnteilLohn / anteilGesamt;
+        lohn = Math.Round(lohn, decimals, MidpointRounding.AwayFromZero);
+        return (lohn, Summe - lohn);
+    }
+
+    /// <summary>
+    /// Switches the item to a Summe made up of the two amounts and derives the shares from them.
+    /// Amounts that add up to zero give an even split.
+    /// </summary>
+    public void SetSummeFromParts(decimal lohn, decimal sonstiges)
+    {
+        NuType = NachunternehmerType.Summe;
+        Summe = lohn + sonstiges;
+        AnteilLohn = Summe == 0m ? DefaultAnteil : lohn / Summe;
+        // Not divided separately, so that both shares add up to exactly one.
+        AnteilSonstiges = 1m - AnteilLohn;
     }
 
     /// <summary>
@@ -84,6 +120,9 @@
     public enum NachunternehmerType
     {
         Festpreis,
+        /// <summary>
+        /// Priced as one Summe, which SplitSumme divides into Lohn and Sonstiges.
+        /// </summary>
         Summe
     }
 }
